The character picks a numbered clip variant at random every time it reacts or idles, so it often plays the very same clip twice in a row. With only two idle clips, half of all consecutive idle choices repeat, which makes the character look stuck rather than lively. When a set has more than one clip, the next pick for that set should always differ from the previous one, with the other variants equally likely. Designers should be able to switch this off in the inspector to get the old purely random picks back.

Every randomly numbered clip name in this class goes through VarietyCount. React uses it for the ReelSpin, Match, Lose and Win sets, and ChooseIdle uses it for the Idle set. VarietyCount counts the clip names that contain the set string and returns Random.Range(1, count + 1). Each call is independent, so nothing stops the same number coming up twice. With two IdleGood clips, the chance that two idle choices in a row land on the same clip is one half. With three Match31Good clips it is one third. Repeating a reaction clip back to back is exactly what makes a reactive character feel canned, so the wanted behaviour is "different from last time for this set".

The fix belongs in VarietyCount, because it is the single place every variant number comes from, and it already receives the set name, which is the natural key for remembering the previous pick. I store the last number per set in a dictionary keyed by the set string. I considered remembering the last full clip name that Animate or ChooseIdle played instead. That would miss the case where React picks a variant that the WildAppearGood1 override then replaces, and it would need string parsing to get the number back. Keying on the set is simpler and matches how the numbers are chosen.

To avoid the previous pick without rerolling in a loop, I draw from one fewer number, Random.Range(1, count), and shift every result at or above the last pick up by one. This keeps the remaining variants equally likely and always takes exactly one draw. Say count is 3 and the last pick was 2. The draw gives 1 or 2, and a 2 becomes 3, so the result is 1 or 3 with even odds. If the last pick was 3, the draw gives 1 or 2 and neither is shifted.

Sets with fewer than two matching clips keep the old expression. A count of 1 must still return 1. A count of 0 must still return whatever Random.Range(1, 1) gives today, which is what Animate and ChooseIdle have always received for a missing set. A set's first pick also uses the plain draw, because there is nothing to avoid yet. The pick is recorded only on the avoiding path, so with the option off the class behaves exactly as before and keeps no history.

The option is a public bool, AvoidRepeatedVariants, defaulting to true. Defaulting it on is the point of the request, and a designer who prefers the old randomness can untick it on the component. It sits outside the HideInInspector attribute, which applies only to AttachPoints. The dictionary is created in Awake next to _animations, so it exists before React or ChooseIdle can run. Title and the tests reach Tiki.Instance only after the scene has woken, so that order should still hold, though I will check it.

One visible side effect is in TransitionIn. It calls ChooseIdle before the move and again afterwards. Today the second call may land on the same idle clip, so the crossfade does nothing. Now, with two or more idle clips, the second call always crossfades to the other one. I think that is acceptable and arguably nicer. The fallback ChooseIdle inside Animate takes part in the same rotation. A Match or Win variant that is picked but then overridden by WildAppearGood1 still counts as the last pick for its set. That only means the next pick avoids a clip that never actually showed, which is harmless.

The top-of-file summary says VarietyCount picks a numbered variant. I extend that sentence so it also says the previous pick for the set is avoided. The comment inside VarietyCount about numbering from 1 stays true and stays put. A new comment explains the shift trick.

A test should pin down the rotation. Calling ChooseIdle twice in a row with two IdleGood clips must leave different clips playing. Over many calls with three clips, no two consecutive picks may be equal and all three must appear. With AvoidRepeatedVariants set to false, the old behaviour must remain reachable.

@@ -2,7 +2,8 @@
  * Animates the character that reacts to slot play, choosing clips by name from what the slots game
  * has revealed and whether a minigame is running. Awake records every clip name. Animate uses that
  * list to fall back to an idle clip when a built name is missing, and VarietyCount uses it to pick
- * a numbered variant. The character parents itself to entries of AttachPoints and tweens into
+ * a numbered variant, avoiding the one it picked last time for the same set unless
+ * AvoidRepeatedVariants is off. The character parents itself to entries of AttachPoints and tweens into
  * place: TransitionAway moves it to the camera's point and then plays its transform clip, while
  * TransitionIn moves it to a named block. Animate removes the interruption once its clip has
  * played.
@@ -19,6 +20,11 @@
     [HideInInspector]
     public List<AttachPoint> AttachPoints;
     private List<string> _animations;
+    // Last variant number picked for each clip set, so the next pick for that set can differ.
+    private Dictionary<string, int> _lastVariants;
+
+    // When set, a clip set with two or more variants never plays the same variant twice in a row.
+    public bool AvoidRepeatedVariants = true;
 
 	#region MonoBehaviour
 
@@ -26,6 +32,7 @@
 		Instance = this;
         AttachPoints = new List<AttachPoint>();
         _animations = new List<string>();
+        _lastVariants = new Dictionary<string, int>();
         foreach (AnimationState state in animation) {
             _animations.Add(state.name);
         }
@@ -203,7 +210,25 @@
 	private int VarietyCount(string set) {
 		// Clips are numbered from 1, so with three matching clips the result is 1, 2 or 3. Any
 		// name that contains the set string counts towards the total.
-		return Random.Range(1, _animations.Count(a => a.Contains(set)) + 1);
+		var count = _animations.Count(a => a.Contains(set));
+		if (!AvoidRepeatedVariants || count < 2) {
+			return Random.Range(1, count + 1);
+		}
+
+		// With two or more clips, draw from one fewer number and step over the last pick, so the
+		// other variants stay equally likely and the last one is never repeated.
+		int last;
+		int variant;
+		if (_lastVariants.TryGetValue(set, out last)) {
+			variant = Random.Range(1, count);
+			if (variant >= last) {
+				variant++;
+			}
+		} else {
+			variant = Random.Range(1, count + 1);
+		}
+		_lastVariants[set] = variant;
+		return variant;
 	}
 
 	private string GetMood() {
